A dropdown question can be answered wrongly any number of times today, so a student can click through every option until the right one turns up. Scene authors need an optional limit on wrong choices for each rule. When the limit is reached, the dropdown should lock and further checks of that rule should do nothing. Authors should be able to show a closing message in place of the usual failure message and to react to the lockout in the scene. Choosing an already used answer counts as wrong too. Rules without a limit must behave exactly as they do now.

CheckAnswer grades whatever value the dropdown holds, and the only things that stop it are a value of -1 and a rule whose done flag is set. A wrong choice leaves no trace in the rule: it turns on wrongImage, perhaps shows messageFeedbackFalse, and that is all. Nothing can therefore tell a first mistake from a tenth. In a dropdown with a handful of options, trying them in order always ends in a correct answer, which defeats the point of the question.

The limit belongs on DropDownRule, not on the component, because the images, the messages and the done flag are already kept per rule, and one question may have three options while another has eight. I want zero to mean unlimited. Zero is what an integer gets when a saved scene has no value for it, so existing rules keep their present behaviour without anyone touching them.

There are two ways to be wrong here. One is a value that matches no accepted item. The other is a value that matches an item whose completed flag is already set, which shows the wrong image but says nothing. The existing comment says this second case counts as wrong, so it should use up an attempt as well; otherwise a student could pick used answers for free. Both cases need the same counting and locking, so I put that in one private method and pass it the message for the case: messageFeedbackFalse for an unmatched value, an empty string for a used item. The used item thus stays silent unless it is the last attempt and a closing message is set.

Setting done on lockout would be the shortest route, since the guard already honours it. I decide against it. In this class done goes with a correct answer, and anything that reads it to judge success would probably take a failed rule for a solved one. Instead the rule keeps its own count of wrong choices and derives from it whether the attempts are spent. The guard checks that beside done. Making the dropdown non-interactable is not enough by itself, because a script or another control can still call CheckAnswer for the same index.

Take a rule with a limit of 2 whose only accepted index is 3, and choices 1, 2 and 3 in turn. Under the present lines, 1 and 2 each show the wrong image and the failure message, and 3 is then graded as correct. Under the new lines, 1 does the same and brings the count to 1. Choice 2 brings it to 2, locks the dropdown, shows the closing message if there is one, and raises the lockout event. A later call with value 3 fails the guard and changes nothing. With the limit at 0, all three calls give what they give now.

On the last attempt I show one message, not two. Two calls to ShowTextMessageWith in a row would probably have the second cover the first at once. The closing message therefore replaces the failure message when it is filled in, and the failure message still appears when it is not. I test the new text with IsNullOrEmpty, since a rule built in code has no text there. The check on the existing messages keeps its comparison with string.Empty.

The event comes last, after the lock and the message, so a listener sees the rule in its final state. It gets an initial instance so that a rule created from code can be locked out without a missing event. onDone is not raised on lockout, so a scene that only advances on onDone will wait there until its author wires the new event. That is the author's choice, and it arises only once a limit has been set.

What counts is a call to CheckAnswer, not a distinct option. If a scene grades from a button and not from the change event, pressing it twice on the same wrong choice spends two attempts. That matches how the method treats each call today. A value of -1 still returns before anything is counted. The running count is left out of serialization, so it neither clutters the inspector nor gets saved with a scene.

Tests should pin down that a limit of 0 never locks, that a limit of 2 locks on the second wrong choice and raises the event once, and that a used item spends an attempt. They should also check that a correct choice made before the limit still completes the rule, and that done stays false after a lockout. The header comment and the two comments about ignored calls and used items need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * dropdown. A correct, unused answer shows the correct image and hides the wrong one. It also
  * locks the dropdown, marks both the answer item and the rule as used, shows the optional success
  * message and raises onDone. Any other choice shows the wrong image, and an unmatched choice also
- * shows the failure message.
+ * shows the failure message. A rule can limit its wrong choices: the last one allowed locks the
+ * dropdown unsolved, can show its own message and raises onAttemptsExhausted.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,18 @@
         public string messageFeedbackFalse;
         public UnityEvent onDone;
         public bool done;
+        // Wrong choices allowed before the dropdown locks; 0 or less means no limit.
+        public int maxWrongAttempts;
+        // Shown instead of the usual failure message when the last attempt is used up.
+        public string messageAttemptsExhausted;
+        public UnityEvent onAttemptsExhausted = new UnityEvent();
+        [System.NonSerialized]
+        public int wrongAttempts;
+
+        public bool AttemptsExhausted
+        {
+            get { return maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts; }
+        }
     }
     public class DropDownField : MonoBehaviour
     {
@@ -34,17 +47,18 @@
         /// </summary>
         public void CheckAnswer(int dropDownRule)
         {
-            // A value of -1 or a rule already marked done makes the call do nothing, so a solved
-            // dropdown cannot be re-graded.
-            if (dropDownRules[dropDownRule].dropdown.value != -1 && !dropDownRules[dropDownRule].done)
+            // A value of -1, a rule already marked done or a rule with no attempts left makes the
+            // call do nothing, so a solved or locked dropdown cannot be re-graded.
+            if (dropDownRules[dropDownRule].dropdown.value != -1 && !dropDownRules[dropDownRule].done
+                && !dropDownRules[dropDownRule].AttemptsExhausted)
             {
                 foreach (var item in dropDownRules[dropDownRule].correctAnswers)
                 {
                     if (dropDownRules[dropDownRule].dropdown.value == item.index)
                     {
                         // An answer item already used, possibly by another rule listing the same
-                        // item, counts as wrong, but no failure message is shown because the
-                        // method returns right after.
+                        // item, counts as wrong and uses up an attempt, but the usual failure
+                        // message is not shown for it.
                         if (!item.completed)
                         {
                             dropDownRules[dropDownRule].correctImage.gameObject.SetActive(true);
@@ -62,17 +76,37 @@
                         }
                         else
                         {
-                            dropDownRules[dropDownRule].wrongImage.gameObject.SetActive(true);
+                            RejectAnswer(dropDownRules[dropDownRule], string.Empty);
                         }
                         return;
                     }
                 }
                 // Reached only when the chosen value matches no accepted item's index.
-                dropDownRules[dropDownRule].wrongImage.gameObject.SetActive(true);
-                if (dropDownRules[dropDownRule].messageFeedbackFalse != string.Empty)
+                RejectAnswer(dropDownRules[dropDownRule], dropDownRules[dropDownRule].messageFeedbackFalse);
+            }
+        }
+
+        // Shows the wrong image, counts the attempt and locks the dropdown if it was the last one.
+        // The rule is not marked done, because it was never solved.
+        private void RejectAnswer(DropDownRule rule, string message)
+        {
+            rule.wrongImage.gameObject.SetActive(true);
+            rule.wrongAttempts++;
+            if (rule.AttemptsExhausted)
+            {
+                rule.dropdown.interactable = false;
+                if (!string.IsNullOrEmpty(rule.messageAttemptsExhausted))
                 {
-                    MessageRobot.instance.ShowTextMessageWith(dropDownRules[dropDownRule].messageFeedbackFalse, false, 3f);
+                    message = rule.messageAttemptsExhausted;
                 }
+            }
+            if (message != string.Empty)
+            {
+                MessageRobot.instance.ShowTextMessageWith(message, false, 3f);
+            }
+            if (rule.AttemptsExhausted)
+            {
+                rule.onAttemptsExhausted.Invoke();
             }
         }
     }
